Whenever an interrupt affinity override already exists on a matched GPU, USB or network device, the scan stops on a Yes/No dialog for that one device. On a machine with many USB controllers the user has to click through a long row of identical questions. There is no way to say "remove them all" or "leave them all" once.

Callers should be able to choose this up front: ask per device (today's behaviour, and still the default), remove every existing override, or keep every existing one, with no dialogs. In the unattended choices, an override written earlier in the same scan must never be undone.

Today all three branches of Assign handle a device that already has AssignmentSetOverride the same way. Each shows a MessageBox with its own question text (A203 for graphics, A207 for USB, A210 for network) and the A204 caption. It deletes AssignmentSetOverride and DevicePolicy through OS.DeleteRegValues only when the answer is Yes. Nothing lets the caller answer once for the whole scan. The method is started on a background task with no arguments, so the only way to get through it is one dialog per device that already has an override.

I want a small, named choice the caller passes in. I add a nested public enum with Ask, Remove and Keep, and an optional parameter on Assign that defaults to Ask. The existing call with no arguments still compiles and behaves exactly as now. A bool would cover only "ask or not" and would not say which way to answer. An enum states all three cases plainly, and more can be added later without another signature change.

The three prompts become calls to one private helper. It takes the mode, the branch's own question string, the writable Affinity Policy key and a set of keys written in this scan. For Ask it shows the same MessageBox with the same texts, buttons and icon, and returns whether the answer was Yes. For Keep it returns false. For Remove it returns true, except for keys in that set. The surrounding if still calls OS.DeleteRegValues with the same two names, so what a "yes" does is unchanged. Putting the decision in one place keeps the three branches identical in behaviour. Three copies of a switch would drift apart.

The written set is needed because of how the scan already revisits devices. The GPU loop runs once per Resources.GPUS entry, so a description containing two entries is handled twice, and the second pass finds the override the first pass just wrote. A USB device whose description also matches a Resources.NICS entry hits the same case: the USB branch writes 0x01, and the NIC loop then finds that override present. In Ask mode the user sees the question and can decide, as today. In Remove mode, answering yes for the user would silently undo the mask just written and leave the device with nothing. So each branch records getaffpol.Name in a case-insensitive HashSet right after its two SetValue calls, and Remove skips those keys. Key names are full registry paths, so two devices never share an entry.

Here is an example with 8 processors and a USB controller with no prior override whose description also contains a NICS entry. The USB branch writes 0x01 with DevicePolicy 4, shows A208 with "0", and records the key. The NIC loop then finds AssignmentSetOverride set. Under Ask it shows A210 as it does today. Under Remove the key is in the set, so nothing is deleted and no dialog appears. Under Keep nothing is deleted either. A second example is a GPU that had an override before the run. Under Ask, A203 appears. Under Remove, both values are deleted with no dialog. Under Keep, the override stays and no dialog appears.

Some behaviour stays the same, and I want to be honest about it. After a removal, a later pass over the same device finds no override and writes a fresh mask. In Ask mode the same thing happens when the user answers Yes on the first pass, so for pre-existing overrides Remove behaves exactly like answering Yes. I do not try to change that here. Keep does not affect devices without an override. They still get their mask written and their A205, A208 or A211 message. Unsupported processor counts still show A206 or A212. The catch-all message, the masks, the value kinds and DevicePolicy stay exactly as they are.

Comments have to follow. The header says the user is asked whether to remove an existing override, which is now only the default. The note in the GPU loop says the second pass "asks whether to remove it", which now holds only for Ask. Both get reworded. The NIC remark that a USB device reaches that loop and finds the override present stays true.

I considered a single "remove all" confirmation at the start of the scan. But that would still be a dialog chosen by this class, and it would not let an automated tweak run stay silent. The caller already decides when Assign runs, so it is the right place to decide this too.

A test would pin down a few things. Ask with no argument should produce the same dialogs as today. Keep should never call OS.DeleteRegValues. Remove should delete pre-existing overrides but not one written earlier in the same call. The double-match case is the important one: a device matched by two GPUS entries, or by USB and NICS, should end with the first mask still set under Remove and Keep.

The set lives inside Assign, so it starts empty on each call, and a later run in Remove mode does remove overrides written by an earlier run. That is the intended meaning of "existing".

@@ -2,9 +2,11 @@
  * Walks every device instance under HKLM\SYSTEM\CurrentControlSet\Enum and toggles an interrupt
  * affinity override in Device Parameters\Interrupt Management\Affinity Policy. This applies to
  * devices whose DeviceDesc matches a Resources.GPUS entry, contains "USB", or matches a
- * Resources.NICS entry. If AssignmentSetOverride already exists the user is asked whether to
- * remove it. Otherwise a one-byte processor mask is written together with DevicePolicy, and
- * bitatindex turns the mask into the processor numbers shown in a message. One try block covers
+ * Resources.NICS entry. If AssignmentSetOverride already exists it is treated as the caller's
+ * ExistingOverride choice says: by default the user is asked whether to remove it, otherwise it
+ * is removed or kept with no question. Otherwise a one-byte processor mask is written together
+ * with DevicePolicy, and bitatindex turns the mask into the processor numbers shown in a
+ * message. One try block covers
  * the whole scan.
  */
 using Microsoft.Win32;
@@ -25,7 +27,21 @@
         /// device ID, then instance, and only Affinity Policy is reopened writable.
         /// </summary>
         private static RegistryKey Enum = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-        public static void Assign()
+        /// <summary>
+        /// What Assign does with an AssignmentSetOverride that a device already has. Ask shows a
+        /// question per device, Remove deletes it without asking and Keep leaves it without asking.
+        /// </summary>
+        public enum ExistingOverride
+        {
+            Ask,
+            Remove,
+            Keep
+        }
+        /// <summary>
+        /// existing decides what is done with an override found on a device. The default, Ask,
+        /// shows a question for each one as before.
+        /// </summary>
+        public static void Assign(ExistingOverride existing = ExistingOverride.Ask)
         {
             // These locals are shared by all three device kinds and all devices. bit, multicores
             // and value are reset before each use.
@@ -39,6 +55,8 @@
             bool multicores = false;
             uint source = 0;
             string cores = "";
+            // Affinity Policy keys written during this call, so Remove never undoes them.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The catch is outside all loops. An exception on one device, such as a key that
             // cannot be opened for writing, stops the scan of every later device.
             try
@@ -57,7 +75,8 @@
                             {
                                 // Runs once per GPUS entry, so a description containing two
                                 // entries is handled twice. The second pass finds the override
-                                // just written and asks whether to remove it.
+                                // just written; Ask asks whether to remove it, while Remove and
+                                // Keep both leave it in place.
                                 foreach (var gpu in Resources.GPUS)
                                 {
                                     // The description is upper-cased before the test, so entries
@@ -106,7 +125,7 @@
                                                     // that have no mask.
                                                     if (getaffpol.GetValue("AssignmentSetOverride") != null)
                                                     {
-                                                        if (MessageBox.Show(Language.Language.A203, Language.Language.A204, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                                        if (RemoveExisting(existing, Language.Language.A203, getaffpol, written))
                                                         {
                                                             // Removes both values, leaving the device with no
                                                             // override. No confirmation message follows.
@@ -175,6 +194,7 @@
                                                         // number.
                                                         getaffpol.SetValue("AssignmentSetOverride", value, RegistryValueKind.Binary);
                                                         getaffpol.SetValue("DevicePolicy", "4", RegistryValueKind.DWord);
+                                                        written.Add(getaffpol.Name);
                                                         // A205 is followed directly by the processor list,
                                                         // for example "4".
                                                         MessageBox.Show(Language.Language.A205 + cores, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -203,7 +223,7 @@
                                                 value = new byte[] { 0x01 };
                                                 if (getaffpol.GetValue("AssignmentSetOverride") != null)
                                                 {
-                                                    if (MessageBox.Show(Language.Language.A207, Language.Language.A204, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                                    if (RemoveExisting(existing, Language.Language.A207, getaffpol, written))
                                                     {
                                                         OS.DeleteRegValues(new string[] { "AssignmentSetOverride", "DevicePolicy" }, getaffpol);
                                                     }
@@ -245,6 +265,7 @@
                                                     }
                                                     getaffpol.SetValue("AssignmentSetOverride", value, RegistryValueKind.Binary);
                                                     getaffpol.SetValue("DevicePolicy", "4", RegistryValueKind.DWord);
+                                                    written.Add(getaffpol.Name);
                                                     // A208 reports the USB result, which is "0" for the
                                                     // fixed mask.
                                                     MessageBox.Show(Language.Language.A208 + cores, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -296,7 +317,7 @@
                                                     // text the catch shows.
                                                     if (getaffpol.GetValue("AssignmentSetOverride") != null)
                                                     {
-                                                        if (MessageBox.Show(Language.Language.A210, Language.Language.A204, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                                        if (RemoveExisting(existing, Language.Language.A210, getaffpol, written))
                                                         {
                                                             OS.DeleteRegValues(new string[] { "AssignmentSetOverride", "DevicePolicy" }, getaffpol);
                                                         }
@@ -341,6 +362,7 @@
                                                         }
                                                         getaffpol.SetValue("AssignmentSetOverride", value, RegistryValueKind.Binary);
                                                         getaffpol.SetValue("DevicePolicy", "4", RegistryValueKind.DWord);
+                                                        written.Add(getaffpol.Name);
                                                         // A211 is followed by the NIC processor list.
                                                         MessageBox.Show(Language.Language.A211 + cores, Language.Language.A091, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                                     }
@@ -362,6 +384,23 @@
             }
         }
         /// <summary>
+        /// Decides whether an AssignmentSetOverride already on key is removed. Ask shows question
+        /// with the A204 caption and returns true on Yes. Keep returns false. Remove returns true
+        /// unless this same call wrote the override, so a device matched twice keeps its mask.
+        /// </summary>
+        private static bool RemoveExisting(ExistingOverride existing, string question, RegistryKey key, HashSet<string> written)
+        {
+            switch (existing)
+            {
+                case ExistingOverride.Remove:
+                    return !written.Contains(key.Name);
+                case ExistingOverride.Keep:
+                    return false;
+                default:
+                    return MessageBox.Show(question, Language.Language.A204, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+        /// <summary>
         /// True when bit index of source is 1. For source 68 and index 6, 68 &amp; 64 is 64, and
         /// shifting right by 6 gives 1. Shifting a long keeps index 31 in range.
         /// </summary>
